A search result reports its position only as one rectangle, DisplayBounds, drawn around everything that matched. When a match starts at the end of one line and finishes at the start of the next, that rectangle covers most of both lines, so highlighting it marks text that was never found.

Please let callers also get the position of a match line by line: one display rectangle per line of horizontal text, in the order of the runs, and none when the result has no runs. What DisplayBounds returns today must not change, including its failure on an empty run list.

DisplayBounds starts from the first corner of the first run, walks the four corners of every run and keeps the smallest and largest X and Y. The outcome is a single box around the whole match. For a match that sits on one line this is exactly what someone wants to draw. For a match that wraps it is correct as an enclosing box but poor as a highlight, because the box must reach from the leftmost corner of one line to the rightmost corner of the other.

A concrete case shows it. Say the first run covers X 400 to 500 and Y 100 to 112, and the second covers X 50 to 120 and Y 114 to 126. The present loop gives minima of 50 and 100 and maxima of 500 and 126, so the rectangle is (50, 100, 450, 26). The match itself occupies 100 units of the upper line and 70 of the lower, yet the box is 450 wide across both. What I want for the same input is two rectangles, (400, 100, 100, 12) and (50, 114, 70, 12).

A caller can already reach TextRuns and build boxes from the corners, so one option is to leave this alone. But that pushes the corner walk and the decision about where a line ends into each application, and this class already does half of that work. Returning a box per run would be simpler, but a line of text is probably often split into several runs, and a highlight made of fragments with gaps between words is not much better. Lines are the unit a reader sees, so I group runs into lines here.

Changing DisplayBounds itself is out of the question. It returns one rectangle, and code that scrolls to a match or draws a frame around it may well rely on that. The new information therefore goes into a separate public method, GetLineDisplayBounds, which returns an array of PDFDisplayRectangle. I make it a method because it builds a fresh array on each call, and the summary of DisplayBounds gets a sentence pointing to it for wrapped matches.

Both members need the same minimum and maximum calculation, only over different spans of runs. I move the loop into a private GetExtents that takes the first and last run index and hands back the four limits. DisplayBounds calls it with 0 and textRuns.Count - 1, and its return expression stays as it is. The start corner, the order of the corners and the Math.Min and Math.Max calls are unchanged, so the result is the same for any list. With an empty list GetExtents still begins by reading textRuns[0], so the failure that the comment in the getter promises still comes from the same access.

The grouping itself compares each run with the one just before it. I compute how far their vertical extents overlap and compare that with half the height of the smaller run. In the example the overlap is 112 minus 114, which is -2, against a threshold of 6, so the second run starts a new line. Had both runs covered Y 100 to 112, the overlap would be 12 and they would share one box. The test uses only differences between limits, so it does not matter whether Y grows up or down the page.

I prefer a proportion to a plain check for any overlap, since tightly set lines can have corner boxes that touch or slightly intersect, and one unit of intersection should not fuse two lines. I also prefer it to comparing Y values for equality, because a superscript or a change of font size on the same line moves the limits. A raised run from 98 to 106 after body text from 100 to 112 overlaps by 6, and half of its own height of 8 is 4, so it stays on the line. The half goes into a named constant beside the fields, so the rule can be found and tuned.

Degenerate heights behave sensibly. If both runs have zero height at the same Y, the overlap and the threshold are both 0, and the comparison accepts equality, so they stay together. At different Y values the overlap is negative and they part. A result without runs never enters the loop in the new method and yields an empty array, which suits a caller that simply draws whatever comes back. That differs from DisplayBounds on purpose, as there is no sensible single box for nothing, while zero lines is a true answer.

The rule has a limit I want to state openly: it looks at vertical overlap, so it describes horizontal text. For text turned by ninety degrees, successive runs of one line lie above each other and would come back as separate boxes, while two neighbouring columns of such text could be joined. Handling that properly needs the writing direction of a run, and I would have to check what order Corners guarantees before deriving it from there. I put the restriction into the documentation comment of the method instead of guessing.

The rest of the program should not notice. PDFContentExtractor creates a result from the matched text and then assigns TextRuns, and neither the constructor nor that setter changes. The new method reads the runs when it is called, as DisplayBounds does, so it relies on that assignment having happened in the same way. The only other requirement is an import of System.Collections.Generic for the list that collects the rectangles.

Tests should pin down the two-run example above with both the old single box and the two new ones, in run order. Beyond that I would cover two runs on one line giving a single rectangle equal to DisplayBounds, the superscript case staying in one box, and three runs where only the last one wraps. An empty run collection should give an empty array from the new method and still throw from DisplayBounds. Since the TextRuns setter is internal, such tests probably need access to internals or a small document to search.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -20,6 +21,8 @@
 
         private string text;
         private PDFTextRunCollection textRuns;
+        // Part of the smaller run's height that two runs must share to be on the same line.
+        private const double minLineOverlap = 0.5;
 
         #endregion  // Private vars
 
@@ -56,29 +59,16 @@
             internal set { textRuns = value; }
         }
         /// <summary>
-        /// Gets the display bounding rectangle of the search result.
+        /// Gets the display bounding rectangle of the search result. A result that spans several lines
+        /// gets one rectangle around all of them, see <see cref="GetLineDisplayBounds"/> for one per line.
         /// </summary>
         public PDFDisplayRectangle DisplayBounds
         {
             get
             {
                 // The box encloses every corner of every run; an empty run list throws.
-                PDFPoint p0 = textRuns[0].Corners[0];
-                double x_min = p0.X;
-                double y_min = p0.Y;
-                double x_max = p0.X;
-                double y_max = p0.Y;
-                for (int i = 0; i < textRuns.Count; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        PDFPoint p = textRuns[i].Corners[j];
-                        x_min = Math.Min(x_min, p.X);
-                        y_min = Math.Min(y_min, p.Y);
-                        x_max = Math.Max(x_max, p.X);
-                        y_max = Math.Max(y_max, p.Y);
-                    }
-                }
+                double x_min, y_min, x_max, y_max;
+                GetExtents(0, textRuns.Count - 1, out x_min, out y_min, out x_max, out y_max);
                 return new PDFDisplayRectangle(x_min, y_min, x_max - x_min, y_max - y_min);
             }
         }
@@ -91,6 +81,28 @@
         #region Public methods
 
         /// <summary>
+        /// Returns the display bounding rectangles of the search result, one for each line of text it spans.
+        /// Lines are told apart by their vertical position, so the text is expected to be horizontal.
+        /// </summary>
+        /// <returns>The rectangles in the order of the text runs, empty if there are no text runs.</returns>
+        public PDFDisplayRectangle[] GetLineDisplayBounds()
+        {
+            List<PDFDisplayRectangle> lines = new List<PDFDisplayRectangle>();
+            int first = 0;
+            for (int i = 1; i <= textRuns.Count; i++)
+            {
+                if ((i == textRuns.Count) || !AreOnSameLine(i - 1, i))
+                {
+                    double x_min, y_min, x_max, y_max;
+                    GetExtents(first, i - 1, out x_min, out y_min, out x_max, out y_max);
+                    lines.Add(new PDFDisplayRectangle(x_min, y_min, x_max - x_min, y_max - y_min));
+                    first = i;
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Returns the text that matches the search query.
         /// </summary>
         /// <returns>The text that match with the query.</returns>
@@ -100,5 +112,42 @@
         }
 
         #endregion  // Public methods
+
+        //-------------------------------------------------------------------------------------------
+        // PDFTextSearchResult private methods
+        //-------------------------------------------------------------------------------------------
+        #region Private methods
+
+        // Gets the limits of all corners of the runs from first to last, both included.
+        private void GetExtents(int first, int last,
+            out double x_min, out double y_min, out double x_max, out double y_max)
+        {
+            PDFPoint p0 = textRuns[first].Corners[0];
+            x_min = x_max = p0.X;
+            y_min = y_max = p0.Y;
+            for (int i = first; i <= last; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    PDFPoint p = textRuns[i].Corners[j];
+                    x_min = Math.Min(x_min, p.X);
+                    y_min = Math.Min(y_min, p.Y);
+                    x_max = Math.Max(x_max, p.X);
+                    y_max = Math.Max(y_max, p.Y);
+                }
+            }
+        }
+
+        private bool AreOnSameLine(int run1, int run2)
+        {
+            double x_min, x_max, y_min1, y_max1, y_min2, y_max2;
+            GetExtents(run1, run1, out x_min, out y_min1, out x_max, out y_max1);
+            GetExtents(run2, run2, out x_min, out y_min2, out x_max, out y_max2);
+            double overlap = Math.Min(y_max1, y_max2) - Math.Max(y_min1, y_min2);
+            double height = Math.Min(y_max1 - y_min1, y_max2 - y_min2);
+            return overlap >= minLineOverlap * height;
+        }
+
+        #endregion  // Private methods
     }
 }
